The slider script repeats the same bare numbers all through its touch and keyboard handling. The direction threshold appears in six comparisons, and the left and right limits are each typed both as a bound and as a snap target. The touch shift is computed twice, and the position-rewrite expression is copied five times. Tuning a limit means finding every copy by hand, and one missed copy silently breaks the clamping. Please collapse this duplication so each limit and threshold is stated once. The slider must behave exactly as it does now, including its current asymmetries and exact-equality cases.

Update handles a moving touch like this. It reads the current x into xAxis before any translation and takes the first touch's deltaPosition. It then decides whether the touch heads left or right by comparing deltaPosition.x against 0.02847147f. The touch moves this object, and the ball if the ball's vertical velocity is zero. Afterwards a series of checks snaps x back to a limit. The keyboard branch works the same way on a smaller scale, with its own left limit of -1.68561f, a right bound of 2.17f, and an arrowSpeed that grows by 0.3f each frame.

The weakness is the repetition. The direction threshold 0.02847147f appears in six separate comparisons in the moved-touch code. The left limit -2.201356f is both the bound in the move condition and the value written back in the left snap. The right limit 2.200374f likewise appears in the move condition, in the right snap test and in the right snap assignment. The narrow-scale left limit -2.092072f is both the test and the target. The keyboard left limit -1.68561f is written three times. Every snap also spells out the whole expression for a new position from the given x, transform.position.y and transform.position.z.

The deltaPosition.x*Time.deltaTime * speed product is written once for this object and again for the ball. The two must stay identical, or the ball drifts relative to the slider. Nothing enforces that today.

The fix I want is a set of named private constants, one per distinct value, declared next to the other fields. I will compute the two directional tests once per moved touch, as movingLeft and movingRight. The touch shift becomes a single local used for both translations. I will also add a small private helper, SetX, that rewrites only the x component of transform.position. Each limit, threshold and scale then appears once as a literal, and the comparisons read by meaning.

I am not going to merge the distinct values, even where they look like they should be one. Take the right narrow-scale case. It tests xAxis > 2.116845f but snaps to 2.155562f, so the threshold and the target really differ. Likewise the nearer left snap threshold -2.220029f differs from the left limit -2.201356f it snaps to. The outer limits -2.369429f and 2.366705f are not symmetric. Collapsing any of these would change where the slider ends up. So each stays its own constant, with a name that says which role it plays.

I am also not going to fold the left and right checks into one symmetric routine. The sides differ in more than sign. The left narrow block logs nothing while the right one logs "Exceeding right". The keyboard right branch has no snap at all, while the left branch does. A generic per-side helper would either need flags for these quirks or would quietly "fix" them. The task asks for identical behaviour, so the two sides stay written out separately, just with names in place of numbers.

The exact-equality cases need care. Today a delta exactly equal to 0.02847147f fails both `<` and `>`. So it neither moves the slider nor triggers the directional parts of the snaps, though the outer-limit tests still apply. movingLeft is deltaPosition.x < deltaThreshold and movingRight is deltaPosition.x > deltaThreshold, so that case keeps failing both. The existing comment about a delta equal to the threshold stays true. The narrow check stays an exact float equality, transform.localScale.x == narrowScale, with the same literal. I will evaluate it once into a bool before the two narrow blocks. That is safe because the earlier snaps only assign transform.position and never touch localScale, so the scale reads the same before and after them.

Timing matters too. xAxis is still read before the translation, and every snap test still uses that stale value, as the existing comment says. I am deliberately not re-reading the position after the move.

SetX reads transform.position.y and transform.position.z at the moment it is called, just as the inline new Vector3 did. y and z are therefore preserved exactly as before, even after a Translate earlier in the same frame.

Pulling the shift into a local float computes deltaPosition.x*Time.deltaTime * speed once and passes the same value to both Translate calls. The existing worked example in the comment still holds. A delta of 10, a frame time of 0.016 and a speed of 3 give 0.48, and now both this object and the ball move by that same stored 0.48. The check on ball.rigidbody.velocity.y stays exactly as it is.

Here is a first example. The object sits at xAxis = -2.25 and the touch delta is -5. The move condition fails on both sides, because -2.25 > -2.201356 is false and the delta is not above the threshold, so there is no translation. The left snap then fires because -5 < 0.02847147 and -2.25 < -2.220029. That logs "Exceeding left" and sets x to -2.201356. The scale is not the narrow value, so nothing more happens. With the new lines, movingLeft is true, the move condition fails the same way, and the left snap fires on movingLeft && xAxis < leftSnapThreshold. It logs the same text and calls SetX(leftLimit), which gives the same -2.201356.

A second example uses the narrow scale 0.6219333, xAxis = 2.13 and a delta of 4. Today the slider moves right by 4 times the frame time times 3, because 2.13 < 2.200374. The right snap does not fire, since 2.13 is neither above 2.200374 nor above 2.366705. The narrow right check then fires because 2.13 > 2.116845 on the stale xAxis. It logs "Exceeding right" and pins x at 2.155562. With the new lines, movingRight and narrow are true and the same comparisons run against the named constants. The outcome is the same: SetX(narrowRightLimit) gives 2.155562, with the same log.

The keyboard branch changes only in its names. The left side tests xAxis against keyLeftLimit, grows arrowSpeed by arrowAcceleration and snaps through SetX(keyLeftLimit). The right side tests against keyRightLimit and grows by the same arrowAcceleration, still without any snap. The reset of arrowSpeed to 0 in the else branch is untouched.

Nothing outside the class can see the new constants or the helper, since they are all private. The public ball field, the virtual Start, Update, onCollisionEnter and Main, and the existing private fields keep their names and types. The scene setup that creates the paddle with MoveSlidr as a component is unaffected. Constants are not serialized, so no saved scene data changes either. The comments I keep remain accurate. I am adding short comments on the constants to record which are limits, which are trigger thresholds and which belong to the narrow-scale case.

A test should pin the boundary behaviour rather than the happy path. A delta exactly at the threshold should not move the slider. x slightly past each outer limit should snap with any delta. The narrow right case should land on 2.155562, not 2.116845. The keyboard right side should never snap. The ball should move by the same amount as the slider when its vertical velocity is zero, and not at all otherwise.

@@ -25,6 +25,25 @@
     private float xAxis;
     private float distance = 20.0f;
     public GameObject ball;
+
+    // Touch deltas below this count as heading left, above it as heading right; a delta exactly
+    // equal to it counts as neither.
+    private const float deltaThreshold = 0.02847147f;
+    // Touch limits: x is snapped back to leftLimit or rightLimit; the snap thresholds decide when.
+    private const float leftLimit = -2.201356f;
+    private const float rightLimit = 2.200374f;
+    private const float leftSnapThreshold = -2.220029f;
+    private const float leftOuterLimit = -2.369429f;
+    private const float rightOuterLimit = 2.366705f;
+    // Tighter touch limits that apply only at this exact x scale.
+    private const float narrowScale = 0.6219333f;
+    private const float narrowLeftLimit = -2.092072f;
+    private const float narrowRightThreshold = 2.116845f;
+    private const float narrowRightLimit = 2.155562f;
+    // Keyboard limits and the amount arrowSpeed grows each frame an arrow key is held.
+    private const float keyLeftLimit = -1.68561f;
+    private const float keyRightLimit = 2.17f;
+    private const float arrowAcceleration = 0.3f;
 
     public virtual void  Start (){
     
@@ -57,50 +76,54 @@
                 Debug.Log(xAxis.ToString());
              
                 var deltaPosition = Input.GetTouch (0).deltaPosition;
+                bool movingLeft = deltaPosition.x < deltaThreshold;
+                bool movingRight = deltaPosition.x > deltaThreshold;
 
                 // Moves only when heading left while right of the left limit, or heading right
                 // while left of the right limit; a delta exactly equal to the threshold matches
                 // neither side.
-                if((deltaPosition.x < 0.02847147f && xAxis > -2.201356f) || (deltaPosition.x > 0.02847147f && xAxis < 2.200374f) )
+                if((movingLeft && xAxis > leftLimit) || (movingRight && xAxis < rightLimit) )
                 {
                     
                 // For example, a delta of 10 pixels, a frame time of 0.016 s and a speed of 3 give
                 // a shift of 0.48 units.
-                transform.Translate ( deltaPosition.x*Time.deltaTime * speed,0,0);      //with a constant speed
+                float shift = deltaPosition.x*Time.deltaTime * speed;
+                transform.Translate ( shift,0,0);      //with a constant speed
 
                   // The ball follows this object only while it has no vertical velocity, so once
                   // it moves up or down it travels on its own.
                   if(ball.rigidbody.velocity.y ==0)
                     {
-                    ball.transform.Translate ( deltaPosition.x*Time.deltaTime * speed,0,0);
+                    ball.transform.Translate ( shift,0,0);
                     }
                 }
 
 
                 // Snaps back to the left limit when x is past a nearer threshold while moving
                 // left, or past a farther one in either direction.
-                if((deltaPosition.x < 0.02847147f && xAxis < -2.220029f) || (xAxis < -2.369429f) )       
+                if((movingLeft && xAxis < leftSnapThreshold) || (xAxis < leftOuterLimit) )
                 {
                     Debug.Log("Exceeding left");
-                    transform.position = new Vector3(-2.201356f,transform.position.y,transform.position.z);
+                    SetX(leftLimit);
                 }
 
-                if((deltaPosition.x > 0.02847147f && xAxis > 2.200374f) || xAxis > 2.366705f)
+                if((movingRight && xAxis > rightLimit) || xAxis > rightOuterLimit)
                 {
                     Debug.Log("Exceeding right");
-                    transform.position = new Vector3(2.200374f,transform.position.y,transform.position.z);
+                    SetX(rightLimit);
                 }
 
 
                 // These tighter limits apply only when the x scale equals this exact value.
-                if((transform.localScale.x == 0.6219333f) && deltaPosition.x < 0.02847147f && xAxis < -2.092072f )
+                bool narrow = transform.localScale.x == narrowScale;
+                if(narrow && movingLeft && xAxis < narrowLeftLimit )
                 {
-                     transform.position = new Vector3(-2.092072f,transform.position.y,transform.position.z);
+                     SetX(narrowLeftLimit);
                 }
-                if((transform.localScale.x == 0.6219333f) && deltaPosition.x > 0.02847147f && xAxis > 2.116845f )
+                if(narrow && movingRight && xAxis > narrowRightThreshold )
                 {
                     Debug.Log("Exceeding right");
-                    transform.position = new Vector3(2.155562f,transform.position.y,transform.position.z);
+                    SetX(narrowRightLimit);
                 }
 
            
@@ -120,20 +143,20 @@
 
                 if(Input.GetKey (KeyCode.LeftArrow)){
 
-                    if(xAxis > -1.68561f ){
-                        arrowSpeed = arrowSpeed+0.3f;
+                    if(xAxis > keyLeftLimit ){
+                        arrowSpeed = arrowSpeed+arrowAcceleration;
                     transform.Translate(Vector3.left * Time.deltaTime *arrowSpeed);
                     }
-                    if(xAxis < -1.68561f){
+                    if(xAxis < keyLeftLimit){
                         Debug.Log("Exceeding left");
-                        transform.position = new Vector3(-1.68561f,transform.position.y,transform.position.z);
+                        SetX(keyLeftLimit);
                     }
                    
                 }
 
                  if(Input.GetKey (KeyCode.RightArrow)){
-                    if(xAxis < 2.17f ){
-                        arrowSpeed = arrowSpeed+0.3f;
+                    if(xAxis < keyRightLimit ){
+                        arrowSpeed = arrowSpeed+arrowAcceleration;
                     transform.Translate(Vector3.right * Time.deltaTime*arrowSpeed);
                     }
                 }
@@ -144,6 +167,11 @@
 
     }
     
+    // Moves this object to the given x, keeping its current y and z.
+    private void SetX ( float x ){
+        transform.position = new Vector3(x,transform.position.y,transform.position.z);
+    }
+
     public virtual void onCollisionEnter ( Collision collision  ){
    if(collision.transform.gameObject.name == "RightWall"){
             Debug.Log("Collided");
